When the states file reader is given several filter constraints of the same kind, only the first one counts. A second StateValuesConstraint is silently dropped, and so is a second MostRecentConstraint or OldestConstraint, so Count and HasItems can report rows that the caller has ruled out.

Constraints of the same kind should apply together. A row must satisfy every StateValuesConstraint, and the smallest positive limit should win. Results with at most one constraint of each kind must not change, and mixing most recent with oldest must still be rejected with the same exception.

The constructor takes its constraints as a params array, so nothing in the signature stops a caller from passing two of the same kind. Yet each kind is picked out with OfType followed by FirstOrDefault, and everything after the first is lost without a word. For state values the comment even says so: any further ones have no effect. The reader accepts a filter it doesn't apply, and the resulting count looks perfectly normal.

HdStatesFilesReaderBuilder passes its filterConstraints straight into this constructor, so the combination has to happen here or before that point. I prefer here, because this is where the constraints are interpreted. Callers that build up a list from independent parts, say a general restriction plus a narrower one, probably expect both to hold.

The first decision is what two StateValuesConstraint objects mean together. They could be a union or an intersection. The different kinds of filter already combine by narrowing: a row has to pass the node check and then the state value check. A constraint that widened the result would be the odd one out, and adding a filter would raise the count. So a row must find its state value in each collection.

Take one constraint allowing A and B, a second allowing B and C, and four otherwise matching rows with state values A, B, C and B. Under the present lines only the first collection is kept, so A, B and B pass and Count returns 3. With both applied only the two B rows pass and Count returns 2. If the files hold nothing but A rows, HasItems says true today and will say false, which is the answer the caller asked for.

To store this I turn _stateValuesToLoad into a list with one collection per constraint, rather than computing the intersection up front. A precomputed set of ids would make the lookup faster, but it would enumerate the given collections in the constructor, whereas today they are walked when a row is tested. Keeping the collections as they are preserves that timing and avoids assuming more about the Id type than the present Equals call does. The lists are probably short, so the nested lookup should be acceptable.

The single-constraint cases must come out exactly as before. With no StateValuesConstraint the field is null today and everything passes; an empty list gives the same, since All on an empty sequence is true. A constraint whose StateValues is null also passes everything today, so I skip it when filling the list. An empty collection rejects every row today, and it still does, because Any on it is false. For a single filled collection, requiring that some value equals the id is just the opposite of the present test that none does.

Count and HasItems each carry their own copy of the state value condition. With the nested form I don't want to write it twice and risk the two drifting apart, so both ask one small private method, IsStateValueToLoad. The surrounding control flow stays as it is: a rejected row still leads to continue. I leave the rest of the two loops alone, since merging them is a larger job that this need doesn't call for.

The limits need a different rule. Two limits of the same kind hold together only if the smaller one is respected, so the minimum is the natural combination. With a MostRecentConstraint of 10 followed by one of 4, and 50 matching rows, Count stops at 10 today; it will stop at 4. The order in which the two are passed no longer matters, which is a small gain in its own right.

A Count of zero or less is ignored today and the limit stays zero, meaning none. I keep that by filtering to positive values before taking the minimum and falling back to zero when nothing is left. There is one visible consequence: a first constraint with Count 0 and a second with Count 4 currently gives no limit at all, because only the first is looked at. It will now give a limit of 4. That follows from letting every constraint speak, and ignoring a useless one is better than letting it hide a useful one.

The check that rejects a most recent limit alongside an oldest one has to keep its meaning. It tests for the presence of the constraints and not for a positive Count, so a MostRecentConstraint of 0 together with an OldestConstraint of 5 throws today. I therefore test whether each array has any entries before the filter on positive values runs. The exception type and its text stay untouched. Once that check has passed, at most one of the arrays holds anything, so joining them before taking the minimum can't mix the two kinds.

The comments have to move with the behaviour. The remark on the first StateValuesConstraint goes away, the description of _stateValuesToLoad no longer speaks of null, and the one on the limit needs the rule for several positive counts. I also want the combination rules stated on FilterConstraints, since that property holds what was passed and is where a maintainer is likely to look. That description should mention that HasItems ignores the limits, or someone will expect otherwise.

Tests should pin down the overlapping state value pair in both orders for Count, and the case where HasItems turns from true to false. For the limits they should cover 10 and 4 in either order, 0 followed by 4, and a lone 0 still counting everything. Two disjoint state value constraints should yield 0. Finally, one test each for no constraint, a null StateValues and an empty collection would guard the results that must not move, along with the exception for a mixed pair even when one Count is zero. Any existing caller that passes duplicates and relies on the first one winning would notice the difference, so that is worth checking before release.

@@ -21,10 +21,11 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger( "HdStatesFilesReader" );
 
         /// <summary>
-        /// Null when no StateValuesConstraint is given, so every state value passes. An empty
-        /// collection lets no row pass, since All on an empty sequence is true.
+        /// One collection for each StateValuesConstraint that names state values. A row passes
+        /// only if its state value is in every collection, so an empty list lets every row pass
+        /// and an empty collection in the list lets no row pass.
         /// </summary>
-        private readonly IEnumerable<ILantariaStateValue> _stateValuesToLoad;
+        private readonly List<IEnumerable<ILantariaStateValue>> _stateValuesToLoad = new List<IEnumerable<ILantariaStateValue>>();
 
 	    /// <summary>
 	    /// Null means every configuration node passes. An empty set, from an empty
@@ -33,13 +34,21 @@
 	    private readonly HashSet<Guid> _idToSearchFor;
 		/// <summary>
 		/// Zero means no limit. It stays zero unless a MostRecentConstraint or OldestConstraint
-		/// with a positive Count is given; a Count of zero or less is ignored.
+		/// with a positive Count is given; a Count of zero or less is ignored. Among several
+		/// positive Counts the smallest one is the limit.
 		/// </summary>
 		private readonly int _maxNumberOfItemsToCount;
 
 		
         protected override int RowSize => HdStatesFile.RowSize;
 
+        /// <summary>
+        /// All constraints given to the constructor. Constraints of the same kind apply together:
+        /// a row must satisfy every StateValuesConstraint, and the smallest positive Count of the
+        /// MostRecentConstraints or of the OldestConstraints limits the result of Count. The
+        /// limits have no effect on HasItems. MostRecentConstraint and OldestConstraint can't be
+        /// mixed.
+        /// </summary>
         protected IEnumerable<IStatesFilterConstraint> FilterConstraints { get; private set; }
 
         protected override bool ReadAllDataOfCurrentFileAccordingToTimeRanges => true;
@@ -62,30 +71,45 @@
                 fileMappings.ToArray() )
         {
             this.FilterConstraints = filterConstraints;
-            // Only the first StateValuesConstraint is used; any further ones have no effect.
-            StateValuesConstraint stateValuesToLoadConstraint = filterConstraints.OfType<StateValuesConstraint>().FirstOrDefault();
-            this._stateValuesToLoad = stateValuesToLoadConstraint?.StateValues;
+            // Every StateValuesConstraint is kept, so that together they narrow the result.
+            foreach( StateValuesConstraint stateValuesConstraint in filterConstraints.OfType<StateValuesConstraint>() )
+            {
+                // A constraint without a collection of state values restricts nothing.
+                if( stateValuesConstraint.StateValues != null )
+                {
+                    this._stateValuesToLoad.Add( stateValuesConstraint.StateValues );
+                }
+            }
 
             _idToSearchFor = statesToRetrieve == null ? null : new HashSet<Guid>( statesToRetrieve.Select( s => s.Id ) );
 			
-	        MostRecentConstraint mostRecentElementConstraint = filterConstraints.OfType<MostRecentConstraint>().FirstOrDefault();
-	        OldestConstraint oldestElementConstraint = filterConstraints.OfType<OldestConstraint>().FirstOrDefault();
+	        int[] mostRecentCounts = filterConstraints.OfType<MostRecentConstraint>().Select( c => c.Count ).ToArray();
+	        int[] oldestCounts = filterConstraints.OfType<OldestConstraint>().Select( c => c.Count ).ToArray();
 	        
 			// The two limits exclude each other, so having both is rejected before any file is
 			// read.
-			if( mostRecentElementConstraint != null && oldestElementConstraint != null )
+			if( mostRecentCounts.Length > 0 && oldestCounts.Length > 0 )
 	        {
 		        throw new InvalidOperationException( "Can't have mostRecentElementConstraint and latestElementConstraint" );
 	        }
 
-			if( mostRecentElementConstraint != null && mostRecentElementConstraint.Count > 0 )
-			{
-				this._maxNumberOfItemsToCount = mostRecentElementConstraint.Count;
-			}
-	        else if( oldestElementConstraint != null && oldestElementConstraint.Count > 0 )
-	        {
-		        this._maxNumberOfItemsToCount = oldestElementConstraint.Count;
-	        }
+			// At most one of the two arrays has entries here. The smallest positive limit
+			// satisfies all the others as well.
+			this._maxNumberOfItemsToCount = mostRecentCounts
+				.Concat( oldestCounts )
+				.Where( count => count > 0 )
+				.DefaultIfEmpty( 0 )
+				.Min();
+		}
+
+
+		/// <summary>
+		/// Returns true when the state value is allowed by every StateValuesConstraint, which is
+		/// always the case when there is none.
+		/// </summary>
+		private bool IsStateValueToLoad( Guid stateValueId )
+		{
+			return this._stateValuesToLoad.All( values => values.Any( v => v.Id.Equals( stateValueId ) ) );
 		}
 
 
@@ -151,8 +175,8 @@
 						continue;
 					}
 
-					// Filter on state values.
-					if( this._stateValuesToLoad != null && this._stateValuesToLoad.All( v => !v.Id.Equals( stateValueId ) ) )
+					// Filter on state values, all constraints together.
+					if( !this.IsStateValueToLoad( stateValueId ) )
 					{
 						continue;
 					}
@@ -240,8 +264,8 @@
 						continue;
 					}
 
-					// Filter on state value.
-					if( this._stateValuesToLoad != null && this._stateValuesToLoad.All( v => !v.Id.Equals( stateValueId ) ) )
+					// Filter on state values, all constraints together.
+					if( !this.IsStateValueToLoad( stateValueId ) )
 					{
 						continue;
 					}
